Handing files from a second launch to the running program breaks on unusual input. GetLanviRaFileMapping throws when the shared text fills the mapping with no terminator after it. Sending or receiving a message that carries no text fails too. The send window gets an empty name for a drive or share root, or a path ending in a forward slash, and whitespace-only lines count as files. Such input should work: the full text is read, missing text counts as empty, roots get a readable name, and only real paths count. A files hand-over naming no path should not be sent. Ordinary selections must behave as they do now.

The hand-over is a short chain: GetLanviRaFileMapping reads the text, SendLanviRaFilesCopyData passes it on, SendCopyDataToWindow packs it, and HandleCopyData unpacks it and shows the window. Each link assumes a well-behaved text. I want each one to cope with the odd shapes that text can take, without touching what an ordinary selection gives.

The first weak spot is the end of the text in the mapping. The code decodes the whole view and calls Substring(0, strWhole.IndexOf('\0')). That relies on a NUL being somewhere in the view. If the text occupies every character, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The only handler there is for FileNotFoundException, so the exception leaves the method and the files are never passed on.

This shape is rare but reachable. The view's capacity normally comes rounded up to whole pages, so padding usually supplies a NUL even when the writer forgets one. With a 4096-byte view, though, a list of exactly 2048 UTF-16 characters leaves no room for it. Today that gives an index of -1 and the exception; with the new lines end is -1 and files becomes all 2048 characters.

Returning the whole text is the choice I settle on for that case. The alternative is to return false, but false here means that no mapping exists, and that would be untrue when the paths are sitting in it. I accept that a writer which cuts its text to fit could leave a clipped last path. Nothing in the text tells that apart from a complete one, and losing the entire selection is worse.

The same method also releases the mapping by an explicit mmf.Dispose() just before the return, so the exception path skips it. With using declarations for both the mapping and the accessor, every way out releases them, and the null-initialised local is no longer needed. An existing mapping with empty text still yields true and "", so the meaning of the result stays put for whoever calls it.

Next is a files hand-over that names nothing. SendLanviRaFilesCopyData forwards any string, including "" or a bare line break, and the receiving side then finds no path and shows nothing. I would rather stop on the sending side, with a log line saying why. The test for this has to be the same one the receiver uses to split the text, otherwise the two ends could disagree about what counts as a path, so both go through one private helper, SplitHandedOverPaths.

When there is at least one path, the original string goes out unchanged and not a rebuilt list. Rejoining the cleaned lines would also work, but it would alter what travels between the two processes for no gain. The receiver has to be tolerant in any case, since the running program may well be an older or newer build than the one that has just been started.

Missing text needs a rule at both ends as well. In SendCopyDataToWindow a null strContent reaches strContent.Length and throws. Treating it as empty text gives a valid block: only the terminator, with cbData equal to 2. On the other side PtrToStringUni returns null for a zero lpData, and content.Split then throws inside the message handling. Falling back to "" there leads to the existing route for no files, and the message is still reported as handled.

I do not extend the early return to the pin message. Its branch on the receiving side asks whether to run the program and, as far as I can tell, does not depend on the text, so a pin hand-over with empty text still has a purpose. It only gains from the null handling in the packing step.

Splitting is the next gap. RemoveEmptyEntries drops zero-length lines but keeps a line made of spaces. Take the content of two spaces, a line break and C:\x.txt: today files has 2 entries, the name shown is the two spaces, and the folder flag comes from a path that is blank. With the blank line filtered out there is 1 entry, the name is x.txt, and the flag is that of the real path. I filter such lines but do not trim the others, because altering a path's characters could make it point elsewhere.

The name itself is the flaw a person is most likely to meet. The call trims backslashes and passes the rest to Path.GetFileName. For C:\ the trimmed text is C:, which GetFileName treats as all root, so the result is an empty string although the folder flag can be true. The root of a network share behaves the same way, since both of its parts belong to the root. The window is then probably opened with a blank where the name belongs.

GetHandedOverPathName keeps GetFileName as the first answer, so C:\Docs\ still gives Docs and C:\x.txt still gives x.txt. Only when that answer is empty does it take whatever follows the last separator of the trimmed path, which is C: for the drive and the share's own name for a share. I considered the drive's volume label, which reads more nicely, but querying it can fail on a drive that is not ready, and that would add a new failure to a path meant to lose some.

Forward slashes come along with this. Today C:/Docs/ is not trimmed at all, because only the backslash is in the trim set, and GetFileName finds nothing after the last slash. Trimming both separators gives Docs. A path consisting solely of separators would trim to nothing, so it is returned as it stands. Directory.Exists keeps receiving the untouched first path, which matters because C: without its separator means the current directory on that drive and not its root.

Tests should pin down the full-view mapping with no NUL, the same mapping with a terminator, and a missing mapping still giving false and an empty string. On the receiving side they should cover a drive root, a share root, a trailing forward slash, a leading blank line and a zero lpData, checking name, count and folder flag. One more should confirm that a blank files hand-over sends nothing while two ordinary paths arrive exactly as given.

@@ -3,7 +3,8 @@
  * logging, command-line parsing and the actions it triggers, and handing work from a second launch
  * to the running one. A second launch reads file paths from a named memory mapping, or takes a
  * pin-app argument, and passes the text by WM_COPYDATA to the running instance's main window,
- * where HandleCopyData unpacks it. ProcessCommandLine stores the parsed options in the shared Args
+ * where HandleCopyData unpacks it. A files hand-over that names no path is not sent, and blank
+ * lines between the paths are ignored. ProcessCommandLine stores the parsed options in the shared Args
  * field, and ProcessCommandLineAfterStartup reads them later, so the first must run before the
  * second. Charging-protect requests and intents are built as JSON and pushed through the web view
  * service.
@@ -92,24 +93,24 @@
         /// <summary>
         /// Returns true with the text before the first NUL of the session-local ("Local\") mapping,
         /// or false with "" when no mapping of that name exists. The whole view (Capacity bytes) is
-        /// read and decoded as UTF-16, so the writer has to end the text with a NUL: for example,
-        /// the bytes of "C:\a", a NUL and then padding give "C:\a".
+        /// read and decoded as UTF-16, and the text ends at the first NUL: for example, the bytes
+        /// of "C:\a", a NUL and then padding give "C:\a". Text that fills the view to its last
+        /// character has no NUL after it and is returned whole.
         /// </summary>
         public static bool GetLanviRaFileMapping(out string files)
         {
-            MemoryMappedFile mmf = null;
             try
             {
-                mmf = MemoryMappedFile.OpenExisting("Local\\LanviRaFileMappingObject");
-                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
-                {
-                    Byte[] bytes = new Byte[accessor.Capacity];
-                    accessor.ReadArray(0, bytes, 0, bytes.Length);
-                    string strWhole = System.Text.Encoding.Unicode.GetString(bytes);
-                    files = strWhole.Substring(0, strWhole.IndexOf('\0'));
-                    mmf.Dispose();
-                    return true;
-                }
+                // Both are released on every way out, also when reading throws.
+                using MemoryMappedFile mmf = MemoryMappedFile.OpenExisting("Local\\LanviRaFileMappingObject");
+                using MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
+                Byte[] bytes = new Byte[accessor.Capacity];
+                accessor.ReadArray(0, bytes, 0, bytes.Length);
+                string strWhole = System.Text.Encoding.Unicode.GetString(bytes);
+                // IndexOf gives -1 when the text leaves no room for a NUL.
+                int end = strWhole.IndexOf('\0');
+                files = end < 0 ? strWhole : strWhole.Substring(0, end);
+                return true;
             }
             catch (FileNotFoundException)
             {
@@ -125,6 +126,9 @@
         /// </summary>
         public static void SendCopyDataToWindow(nint hWnd, string strContent, int iWparam)
         {
+            // Missing text is sent as empty text: only the terminator, so cbData is 2 * (0 + 1) = 2
+            // and lpData still points at a valid string.
+            strContent ??= "";
             COPYDATASTRUCT cds;
             // StringToHGlobalAuto gives UTF-16 on Windows, so cbData counts two bytes per char
             // plus the terminator: "abc" gives 2 * (3 + 1) = 8 bytes. The receiver reads it back
@@ -150,10 +154,18 @@
         public static readonly int kCopyDataRunPinAppMsgID = 9;
 
         /// <summary>
-        /// A second start from the file menu hands the files to the running program.
+        /// A second start from the file menu hands the files to the running program. Text that
+        /// names no path is not sent, as the running program would have nothing to show for it;
+        /// any other text is sent exactly as given.
         /// </summary>
         public static void SendLanviRaFilesCopyData(string files)
         {
+            // The same split as on the receiving side, so both ends agree on what is a path.
+            if (SplitHandedOverPaths(files).Length == 0)
+            {
+                LogHelper.Info(LogConsts.AppTag, "SendLanviRaFilesCopyData, no path to hand over");
+                return;
+            }
             SendCopyDataToMainWindow(files, kCopyDataLanviRaFilesMsgID);
         }
 
@@ -213,12 +225,14 @@
             // as a NUL-terminated UTF-16 string, which is why the sender counts the terminator in
             // cbData.
             COPYDATASTRUCT cds = Marshal.PtrToStructure<COPYDATASTRUCT>(lParam);
-            string content = Marshal.PtrToStringUni(cds.lpData);
+            // A message may carry no data at all: PtrToStringUni gives null for a zero lpData, and
+            // that is handled like empty text.
+            string content = Marshal.PtrToStringUni(cds.lpData) ?? "";
             LogHelper.Info(LogConsts.AppTag, $"HandleCopyData, id: {msgId}, content: {content}");
             if ((int)msgId == kCopyDataLanviRaFilesMsgID)
             {
                 // the files of the mapping, one path a line: shown in 005's send-from-menu window
-                string[] files = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] files = SplitHandedOverPaths(content);
                 // Example: content "C:\Docs\" then a line break then "C:\x.txt" splits into 2
                 // paths; the first loses its trailing backslash and gives the name "Docs", and the
                 // folder flag is whether C:\Docs exists as a directory. With no paths, or when the
@@ -226,7 +240,10 @@
                 // reported as handled.
                 if (files.Length > 0 && IocHelper.Services.GetService<ILanviRaUIService>() is LanviRaUICLRWrapper lanviRaUI)
                 {
-                    lanviRaUI.OnShowFromMenuWindow(Path.GetFileName(files[0].TrimEnd('\\')), (uint)files.Length, Directory.Exists(files[0]));
+                    // The folder check takes the path untouched: "C:" without its backslash would
+                    // mean the current directory of that drive, not its root.
+                    string firstName = GetHandedOverPathName(files[0]);
+                    lanviRaUI.OnShowFromMenuWindow(firstName, (uint)files.Length, Directory.Exists(files[0]));
                 }
             }
             else
@@ -235,6 +252,48 @@
                 IocHelper.Services.GetService<IMirrorServices>()?.ShowRunPcManagerToast();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The paths of a files hand-over, one a line. Lines of nothing but white space name no
+        /// path and are left out, so they neither add to the count nor stand in as the first path.
+        /// Every other line is kept character for character. Text without any path, or no text at
+        /// all, gives an empty array.
+        /// </summary>
+        private static string[] SplitHandedOverPaths(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Array.Empty<string>();
+            }
+            return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name to show for a path: "C:\x.txt" gives "x.txt", and both "C:\Docs\" and
+        /// "C:/Docs/" give "Docs". Path.GetFileName has no name for a root, so there the last part
+        /// of the root is used: "C:\" gives "C:", and the root of a network share gives the name
+        /// of the share.
+        /// </summary>
+        private static string GetHandedOverPathName(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                // Nothing but separators: there is no better name than the path itself.
+                return path;
+            }
+            string name = Path.GetFileName(trimmed);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            // For "C:" there is no separator left, LastIndexOfAny gives -1 and the whole text is
+            // used.
+            int lastSeparator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return trimmed.Substring(lastSeparator + 1);
         }
 
         /// <summary>
